The ring-down privacy button can act differently from what it shows. Whether it works as a privacy button is decided afresh on every key event, from the user's current PrivacyDefault. If that preference changes after the button was last drawn, a blank key can trigger privacy, or a lit "RD Priv" key can do nothing and stay lit. If it changes while the key is held, the press and its release are handled as two different buttons. A press should never trigger privacy from a key that doesn't show it, an out-of-date key should correct itself when pressed, and a release should always follow its press.

The button has two faces. When PrivacyDefault is above zero, Refresh builds the "RD Priv" packet; otherwise the key is drawn as an empty button. OnButtonPressed makes the same comparison again when a key event arrives, and its comment says this keeps privacy handling to the times when the button is drawn as a privacy button. That only holds if the preference has not moved since the last Refresh. Nothing in this class ties the two moments together: each method reads the live preference and neither remembers what the other saw.

Take a key drawn while PrivacyDefault is 0, so it is blank, and suppose the preference becomes 2 with no redraw in between. Today a key down evaluates 2 > 0 and calls OnRingDownPrivacyPressed from a key that shows nothing. In the other direction, a key drawn at 2 and pressed at 0 still reads "RD Priv" but is handled as empty, and it stays lit afterwards. Other code probably refreshes the board on some preference changes, but that still has to be checked, and this button shouldn't depend on it.

The second fault is in the key pair. OnButtonPressed runs for both directions, with isKeyDown telling them apart, and the comparison is repeated for each. With PrivacyDefault at 2 on key down and 0 on key up, the privacy handler sees a press that never ends and the empty-button handler sees a release that never began. Whether a handler acts on the press or the release is up to the mode, so I want both halves to reach the same one.

For the first fault I considered simply acting on whatever was last drawn. That would send a press to privacy handling while PrivacyDefault is 0, and the handler probably relies on a positive default. So privacy handling should need both things: the preference is on now, and the key does not show otherwise. When the two disagree on key down, I redraw the key and treat that press as one on an empty button. The user sees the true face and can press again. In the 0-then-2 example, the first press turns the key into "RD Priv" and goes to OnEmptyButtonPressed, and the next press goes to OnRingDownPrivacyPressed.

Redrawing needs a ButtonBoardMode, while OnButtonPressed only receives an IButtonBoardMode. I therefore keep the mode from the last Refresh next to the drawn state and reuse it. The redraw happens before the press is handed on, so if the handler switches mode and triggers its own Refresh, that later drawing wins.

For the pair, key down records which handler it chose, and key up uses that record and then clears it. With 2 on key down and 0 on key up, both events now go to OnRingDownPrivacyPressed. Every key down decides again instead of trusting an earlier record, so a lost key up cannot pin the button to an old choice. The record is cleared before the handler runs, so it does not linger if the handler throws.

The remembered values are nullable on purpose. Before the first Refresh there is no drawn face to disagree with, so a key down follows the preference alone, as it does now. A key up with no recorded key down also falls back to the preference. The state lives on the button instance, which fits as long as one instance serves one key on one board; Mapping suggests that, but it is worth confirming. If instances turn out to be short-lived, the fallbacks give the present behaviour.

Tests should pin down both stale directions, checking that one redraw happens in the last drawn mode and that press and release both reach the empty-button handler. They should also cover the preference changing in either direction while the key is held, a normal press with an unchanged preference causing no redraw, and both fallbacks: a press before any Refresh and a lone key up. The opening comment and the one above the check both need rewording, since a press no longer depends on the preference alone.

@@ -2,7 +2,10 @@
  * Draws and handles the ring-down privacy function button, which exists only while the user's
  * PrivacyDefault preference is above zero; otherwise it is drawn and handled as an empty button.
  * Refresh builds an "RD Priv" button and styles it by whether the board is in privacy mode. A
- * press is passed to the mode's ring-down privacy handler together with this button.
+ * press is passed to the mode's ring-down privacy handler together with this button, and its
+ * release goes to the same handler. A press that finds the preference changed since the last
+ * Refresh only brings the button up to date: the button is redrawn, and the press counts as one
+ * on an empty button.
  */
 using C9ButtonBoard.Contracts;
 using DrameNix.Contracts;
@@ -13,9 +16,21 @@
     {
         public override ButtonType ButtonType => ButtonType.Privacy;
 
+        // What the last Refresh drew, and for which mode. Null until the button has been drawn.
+        private bool? _drawnAsPrivacy;
+        private ButtonBoardMode _drawnMode;
+
+        // Handler chosen by the last key down, kept for its key up: true for
+        // OnRingDownPrivacyPressed, false for OnEmptyButtonPressed, null when no key is held.
+        private bool? _pressedAsPrivacy;
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
-            if (buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0)
+            var drawAsPrivacy = IsPrivacyEnabled(buttonBoardService);
+            _drawnAsPrivacy = drawAsPrivacy;
+            _drawnMode = mode;
+
+            if (drawAsPrivacy)
             {
                 var packet = ButtonBox.GetButton("RD Priv", Mapping.ButtonBoxIndex, Mapping.LogService);
                 // In privacy mode the background and border swap black and purple between off and
@@ -53,11 +68,36 @@
             }
         }
 
+        private static bool IsPrivacyEnabled(IButtonBoardService buttonBoardService)
+        {
+            return buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0;
+        }
+
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
         {
-            // Same preference check as Refresh, so a press reaches privacy handling only while the
-            // button is drawn as a privacy button.
-            if (buttonBoardService.UserPreferenceCacheService.General.PrivacyDefault > 0)
+            if (isKeyDown)
+            {
+                var isEnabled = IsPrivacyEnabled(buttonBoardService);
+                var isOutOfDate = _drawnAsPrivacy.HasValue && _drawnAsPrivacy.Value != isEnabled;
+
+                // Redraw before the press is passed on, so that any refresh the handler causes
+                // comes last.
+                if (isOutOfDate)
+                {
+                    Refresh(buttonBoardService, _drawnMode);
+                }
+
+                _pressedAsPrivacy = isEnabled && !isOutOfDate;
+            }
+
+            // A key up follows its key down, even if the preference changed while the key was held.
+            var handleAsPrivacy = _pressedAsPrivacy ?? IsPrivacyEnabled(buttonBoardService);
+            if (!isKeyDown)
+            {
+                _pressedAsPrivacy = null;
+            }
+
+            if (handleAsPrivacy)
             {
                 mode.OnRingDownPrivacyPressed(this, buttonBoardService, isKeyDown);
             }
